Invoice settings can only be loaded for one company by its id, or for every company at once. Code that needs just the companies billed on a particular period has to pull in the whole table and pick out the matching rows itself. We want a way to ask directly for the companies whose invoice period and invoice period type both equal given values, with the database doing the filtering. The results should be the same fully populated objects the existing lookups return, and those lookups and the update and delete behaviour must stay as they are.

The header comment sums up what this class offers for reading: FindAll and Find, each creating a throwaway instance and handing a query, a parameter builder and ReadReader_ALL to an inherited select method. The only key involved is CompanyID. SelectAll has no where-clause at all, yet it fetches InvoicePeriod and InvoicePeriodType for every company. So the two columns that say how often a company is invoiced are loaded but cannot be used to narrow what is loaded.

A concrete case shows the gap. Suppose the table holds company A with InvoicePeriod 1 and InvoicePeriodType 2, company B with 3 and 2, and company C with 1 and NULL. A caller who wants the companies on period 1 of type 2 runs SelectAll today, receives A, B and C, and has to compare both properties in its own loop to end up with A. With the new finder, FindByInvoicePeriod(sf, 1, 2) sends both values as parameters and the where-clause leaves only A. B fails on the period, and C fails because a comparison with NULL is never true in SQL.

I filter on both columns together because a number without its type says little: 1 and 3 only become comparable once the type is the same. A finder on InvoicePeriod alone would mix rows of different types and push a second check back onto the caller, which is the very awkwardness I want to remove. Both arguments are non-nullable, an int and a byte, so the signature does not suggest that passing null would find companies with no period set. The summary on the method says plainly that NULL rows never match.

For the SQL I append a where-clause to SelectAll and do not write the column list out again. ReadReader_ALL reads by position, so a separate copy of the list would be one more place that could drift out of step and put a value in the wrong field. SelectAll already ends in a space after the table name, so the text joins cleanly into "from InvoiceCompany where InvoicePeriod = ...". The price is a dependency on declaration order: static field initialisers run in textual order, and if the new string sat above SelectAll it would be built from null and contain only the where-clause. I place it directly below and leave a comment saying why.

The alternative of filtering in memory after loading everything would need no SQL, but it would still transfer every row and only move the caller's loop into this class. Passing a free-form where-clause in from outside would be more flexible, but it would spread column names and parameter handling among callers. A dedicated finder with typed parameters fits the way the class already works.

The parameter builder follows the existing convention: an instance method that returns a fresh list and takes its values from the fields of the throwaway object, which the finder fills first. The parameters are declared as Int and TinyInt, matching the int and byte arguments. I add them in the same order as the placeholders appear in the query, so a factory that binds by position would probably work as well as one that binds by name.

Nothing existing changes behaviour. SelectAll itself is only read, and the new members sit beside the old ones. The header comment does need a correction, because it names the finders and says the throwaway instance carries the key; with this addition it may carry filter values instead. I state no ordering for the result, since the query has no order by, and a caller that needs one should sort.

A test should pin down the three-company case: period 1 with type 2 returns exactly A, with its other fields such as Tax filled in, which shows the columns still line up with the reader. It should also check that period 1 with type 3 matches nothing, so that the two conditions are known to be joined by "and". An empty result most likely comes back from SelectList as an empty list, but that still has to be checked before a caller relies on it.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the InvoiceCompany table to InvoiceCompany_Ex objects, with one row per company
- * keyed by CompanyID. FindAll and Find create a throwaway instance to carry the SQL factory and
- * the key. They pass a query, a parameter builder and ReadReader_ALL to the inherited SelectList
+ * keyed by CompanyID. FindAll, FindByInvoicePeriod and Find create a throwaway instance to carry
+ * the SQL factory and the key or filter values, if the query has any. They pass a query, a
+ * parameter builder and ReadReader_ALL to the inherited SelectList
  * or SelectSingleRow. Update and Delete reuse the pk where-clause, whose @CompanyID placeholder
  * matches the parameter name built in BuildParams__CompanyID and UpdateParams__CompanyID. Each of
  * these calls is wrapped by the before and after notification events.
@@ -44,6 +45,11 @@
 return ret;
 }
 private static string SelectAll="Select InvoiceCompany.CompanyID, InvoiceCompany.InvoicePeriod, InvoiceCompany.InvoicePeriodType, InvoiceCompany.CcPriceValue, InvoiceCompany.CcPricePeriod, InvoiceCompany.PmPriceValue, InvoiceCompany.PmPricePeriod, InvoiceCompany.Tax, InvoiceCompany.PaymentTerms from InvoiceCompany ";
+/// <summary>
+/// Extends SelectAll, so the columns keep the order that ReadReader_ALL expects. It must stay below
+/// SelectAll, because static fields are initialised in the order they are written.
+/// </summary>
+private static string SelectBy_InvoicePeriod=SelectAll + "where InvoicePeriod = @InvoicePeriod and InvoicePeriodType = @InvoicePeriodType ";
 private static void ParseRow_ALL(PersistentLib.PersistentObject item, DataRow row)
 {
 ((InvoiceCompany_Ex) item)._CompanyID = (Guid?) GetRowValue(row, 0);
@@ -90,6 +96,20 @@
 return ret;
 }
 
+/// <summary>
+/// Returns the companies whose InvoicePeriod and InvoicePeriodType both equal the given values. A
+/// row with NULL in either column never matches, and the rows come in no particular order.
+/// </summary>
+public  static List<InvoiceCompany_Ex> FindByInvoicePeriod(PersistentLib.ISqlFactory sf, int invoiceperiod, byte invoiceperiodtype)
+{
+InvoiceCompany_Ex dummy = new InvoiceCompany_Ex();
+dummy.SqlFactory = sf;
+dummy._InvoicePeriod = invoiceperiod;
+dummy._InvoicePeriodType = invoiceperiodtype;
+ List<InvoiceCompany_Ex> ret = dummy.SelectList<InvoiceCompany_Ex>(SelectBy_InvoicePeriod, dummy.BuildParams__InvoicePeriod, ReadReader_ALL);
+return ret;
+}
+
 public virtual List<IDbDataParameter> BuildParams_()
 {
 List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
@@ -108,6 +128,20 @@
 return paramlist;
 }        
     
+/// <summary>
+/// Builds a new list on each call, holding the period and period type of this object in the order
+/// in which SelectBy_InvoicePeriod names them.
+/// </summary>
+public virtual List<IDbDataParameter> BuildParams__InvoicePeriod()
+{
+List<IDbDataParameter> paramlist=new List<IDbDataParameter>();
+IDbDataParameter param=null;
+param = this.SqlFactory.CreateParam("@InvoicePeriod", SqlDbType.Int); PersistentObject.SetParameterValue(param, this._InvoicePeriod); paramlist.Add(param);
+param = this.SqlFactory.CreateParam("@InvoicePeriodType", SqlDbType.TinyInt); PersistentObject.SetParameterValue(param, this._InvoicePeriodType); paramlist.Add(param);
+
+return paramlist;
+}
+
 /// <summary>
 /// On_Updating fires before the base update and On_Updated after it; if the base call throws,
 /// On_Updated is skipped.
